Only the auto-bump clearing interval can be changed on the plugin settings once they exist. The clear timeout, which goes with it in deciding when orders are bumped automatically, is fixed at construction. Changing it today means building a whole new settings object with every other argument repeated. I would like the clear timeout to be adjustable at runtime in the same way as the interval. It should also be possible to set both timings in one call. Every other setting should stay fixed, and values should be stored as given, as they are now.

The settings class takes every value through one long constructor and stores it unchanged. Most properties have private setters, including `KouEnabled`, and the Kou values after it are getter-only. The header comment says that apart from `UpdateClearingInterval`, nothing can change after construction. The doc comment on that method repeats the point: no other setting has a mutator. So `ClearingIntervalSec` can be replaced later, but `ClearTimeoutSec`, declared a few lines above it with the same `{ get; private set; }` shape, cannot.

The two values belong together. The auto-bump background service builds its delay from `ClearingIntervalSec` with `TimeSpan.FromSeconds`. It compares elapsed time since a status change against `ClearTimeoutSec`. Whatever adjusts how often the service runs at runtime has no matching way to adjust how long an order must wait before it is bumped. To change the timeout, a caller has to construct a fresh `PluginSettings` and pass all nineteen arguments by position. That is error-prone because the parameter order does not follow the property order. It also does not reach services that already hold the existing instance.

The smallest fix that follows the file's own pattern is a second single-purpose mutator, `UpdateClearTimeout`. It replaces only `ClearTimeoutSec`. The existing setter is already private, so the method just assigns it. I also want `UpdateAutoBumpTimings(clearTimeoutSec, clearingIntervalSec)` for callers that apply a new pair of timings together. It calls the two single mutators rather than assigning the fields directly, so the single-value methods stay the one place each property changes. I considered opening up the setters or making the object replaceable, but that would expose every private-set property or change how services hold it. Both go beyond what is asked.

Validation stays as it is. The header promises that values are stored as given, and the existing mutator accepts any int, including zero or a negative value. Adding range checks to the new methods only would make the two timings behave differently. If bounds are wanted, they belong to both timings and to the constructor, as a separate decision. The new doc comments say plainly that any int is accepted.

One edge case is concurrency. Each assignment writes a single int, so a reader never sees a torn value. The combined method performs two separate writes, though. A thread reading between them could see the new timeout next to the old interval. That mismatch lasts at most one pass of the background loop, which seems acceptable for tuning values. I document it on the combined method rather than adding a lock that the rest of the class does not use. The auto-bump service probably reads `_pluginSettings.ClearTimeoutSec` on each comparison rather than caching it. If so, a new timeout takes effect on its next check without further changes, but that still has to be checked.

Three comments become false and must be mended. The header sentence saying only `UpdateClearingInterval` can change anything now has to name all three methods. The "no other setting has a mutator" remark on `UpdateClearingInterval` now reads that it leaves `ClearTimeoutSec` alone. A short doc comment on `ClearTimeoutSec` points to the two ways it can be replaced, so nobody reading the property assumes it is fixed. The constructor, its parameter order and every existing property stay exactly as they are. `SettingsManager` builds the object positionally, and all current readers keep getting the same values.

As an example, take settings constructed with `clearTimeoutSec` 300 and `clearingIntervalSec` 60. Today, calling `UpdateClearingInterval(30)` gives an interval of 30 and a timeout of 300. There is no call that turns the timeout into 120 short of rebuilding the object. Under the new code, `UpdateClearTimeout(120)` gives a timeout of 120 and an interval still at 60. `UpdateAutoBumpTimings(120, 30)` gives 120 and 30.

A test should construct an instance and call `UpdateClearTimeout` with a positive value. It should then assert that `ClearTimeoutSec` changed and that `ClearingIntervalSec` and an unrelated property such as `DataTtlHours` did not. It should confirm that zero and a negative value are stored unchanged. It should also check that the combined method sets both properties to the values in its parameter order, timeout first, interval second, since swapping two ints would compile silently.

@@ -2,8 +2,10 @@
  * Holds the plugin's configuration: its name, the balancing mode and per-queue balancing
  * parameters, template paths, timeouts and intervals, log level, data lifetime, cache clearing
  * time and a group of Kou options. Every value comes in through the single constructor and is
- * stored as given, with no validation or defaults. Apart from UpdateClearingInterval, which
- * replaces ClearingIntervalSec, nothing can change after construction.
+ * stored as given, with no validation or defaults. The two auto-bump timings can be replaced
+ * later: UpdateClearingInterval replaces ClearingIntervalSec, UpdateClearTimeout replaces
+ * ClearTimeoutSec and UpdateAutoBumpTimings replaces both. Nothing else can change after
+ * construction.
  */
 namespace Brarovo.Front.Api.KdsBalancerPlugin.Models.Settings
 {
@@ -14,6 +16,10 @@
         public System.Collections.Generic.IReadOnlyCollection<Brarovo.Front.Api.KdsBalancerPlugin.Models.Settings.BalancingParameters> BalancingParameters { get; private set; }
         public string SpecialGrillTemplatePath { get; private set; }
         public string PickListTemplatePath { get; private set; }
+        /// <summary>
+        /// Can be replaced after construction through UpdateClearTimeout or UpdateAutoBumpTimings,
+        /// with any int stored as given.
+        /// </summary>
         public int ClearTimeoutSec { get; private set; }
         public bool UseReceiptTemplate { get; private set; }
         public bool UsePreview3 { get; private set; }
@@ -60,12 +66,30 @@
             KouPassword = kouPassword;
         }
         /// <summary>
-        /// Replaces only ClearingIntervalSec, with any int including zero or a negative value; no
-        /// other setting has a mutator.
+        /// Replaces only ClearingIntervalSec, with any int including zero or a negative value;
+        /// ClearTimeoutSec is left as it is.
         /// </summary>
         public void UpdateClearingInterval(int clearingIntervalSec)
         {
             ClearingIntervalSec = clearingIntervalSec;
         }
+        /// <summary>
+        /// Replaces only ClearTimeoutSec, with any int including zero or a negative value;
+        /// ClearingIntervalSec is left as it is.
+        /// </summary>
+        public void UpdateClearTimeout(int clearTimeoutSec)
+        {
+            ClearTimeoutSec = clearTimeoutSec;
+        }
+        /// <summary>
+        /// Replaces ClearTimeoutSec and ClearingIntervalSec together, each with any int as given.
+        /// The two writes are separate, so a reader on another thread may briefly see one new
+        /// value next to the old other one.
+        /// </summary>
+        public void UpdateAutoBumpTimings(int clearTimeoutSec, int clearingIntervalSec)
+        {
+            UpdateClearTimeout(clearTimeoutSec);
+            UpdateClearingInterval(clearingIntervalSec);
+        }
     }
 }
